The connect budget does not cover name resolution, although its comment says it does. ConnectSocket resolves the host with a blocking call that has no time limit of its own, and only after that starts the 20-second budget for the connect attempts. A slow or unresponsive DNS server therefore delays Send well past the budget before any TCP attempt even starts.

Resolution should count against the same budget as the connects. A lookup that outlasts the budget should be abandoned and reported as an SmtpException that clearly says resolution timed out. Other existing failure messages should stay as they are.

ConnectSocket does its work in two stages. First it calls Dns.GetHostAddresses(host) synchronously and turns a SocketException into an SmtpException about resolution. Only then does it compute deadline = Environment.TickCount64 + ConnectBudgetMs, and the IP loop spends that deadline. The comment on ConnectBudgetMs describes the budget as covering the whole "resolve, then try each IP" phase. It also explains why the budget exists: MailKit's own timeout only starts at Connect, so resolution and the per-address retries are not covered by it. The code honours only half of that. Resolution runs before the clock starts, and it has no timeout at all.

The synchronous resolver has no timeout parameter. How long it blocks depends on the platform resolver and on how many DNS servers it retries, so a black-holed DNS server can hold the caller for a long and unbounded time. This runs on the path that sends notification mail, because NotifyDispatcher calls Send directly. One hanging lookup therefore blocks whatever thread dispatches notifications, and the 20-second promise in the header does not hold.

Here is a concrete case. Suppose resolution takes 15000 ms and every address then times out. Today the deadline starts when resolution returns, so the loop still gets the full 20000 ms. With four or more addresses that means 6000 + 6000 + 6000 + 2000 ms of attempts, and the caller waits about 35000 ms before the SmtpException. Under the new code the deadline is fixed before resolution. After 15000 ms of DNS only 5000 ms remain, the first try waits min(6000, 5000) = 5000 ms, and the loop then stops at the remaining <= 0 check. The total stays near 20000 ms.

Now suppose resolution never answers. Today Send sits in Dns.GetHostAddresses for as long as the resolver keeps trying. Under the new code the lookup is abandoned at the deadline, and the caller gets an SmtpException saying that resolving the host timed out because the 20-second connect budget was spent. ConnectBudgetMs / 1000 gives 20 for the message.

To fix this, the deadline moves to the top of ConnectSocket, ahead of resolution, and resolution itself has to be waitable with a timeout. I move the lookup into a small helper that takes the deadline. It starts Dns.GetHostAddressesAsync and waits only for what is left of the budget. This mirrors what the connect loop already does with socket.ConnectAsync plus a bounded Wait. The file already relies on that pattern, including the detached continuation that observes the fault of an abandoned task, so the resolution path reads the same way. When the wait times out I attach the same kind of observer to the abandoned task, so a late fault does not surface as an unobserved task exception.

I considered giving DNS its own separate timeout constant. That would make the worst case resolution timeout plus 20 seconds, which contradicts the shared budget the constant's comment describes. I also considered the cancellation-token overload of GetHostAddressesAsync. Whether an in-flight lookup actually honours cancellation probably differs between platforms, and a bounded wait gives a hard upper limit whatever the resolver does. Wrapping the synchronous call in Task.Run would also be bounded, but it would tie up a thread-pool thread for the whole stuck lookup with nothing gained.

Exception shape needs some care. The old code let any exception other than SocketException leave GetHostAddresses unwrapped. Task.Wait on a faulted task throws AggregateException, which would change that shape. So I wait with Task.WaitAny, which does not throw for a faulted task and returns -1 on timeout. Then I read the result through GetAwaiter().GetResult(), which rethrows the original exception unwrapped, exactly as the synchronous call did. A SocketException there becomes the same "无法解析邮件服务器地址" SmtpException as before, with identical text. A second catch around the call that starts the task covers a resolver that throws synchronously rather than faulting the task. To avoid writing that message twice, a small factory builds the SmtpException from the host and the SocketException.

The empty-result check stays where it is, right after resolution and with the same message. The IPv4-first ordering through OrderForConnect is untouched, and the SelfTest check of that ordering keeps its result. Send's signature does not change, so NotifyDispatcher and SelfTest compile and call exactly as before.

One edge case is resolution that finishes just before the deadline. The loop's first remaining check then sees zero or less and breaks with attempted still 0. The existing final SmtpException then reports that 0 IP addresses were tried. That is accurate and the message itself does not need to change. The comment above that throw lists the reasons for reaching it, so it should say that this zero case now happens when resolution spent the whole budget.

Another edge case is an IP literal as host. The async lookup completes at once, WaitAny returns immediately, and the loop gets essentially the whole 20000 ms, just as it does today. The Math.Max(0, …) clamp on the remaining time only matters if the clock had somehow passed the deadline before the wait. WaitAny(…, 0) then simply checks whether the task has already finished.

Several comments need fixing because the new behaviour makes them false or incomplete. The header says ConnectSocket resolves the host and then tries addresses within a shared budget, and it should state that the lookup runs inside that budget and is abandoned rather than waited for. The ConnectBudgetMs comment gains a line saying the clock starts before resolution. The summary on ConnectSocket should say that resolution also happens within the budget.

The worked example in the loop is also wrong now. It assumes the loop starts with the full 20000 ms. With resolution counted, a 1000 ms lookup followed by two 6000 ms timeouts leaves 7000 ms. The third try then gets 6000 ms and a fourth gets 1000 ms. I rewrite the example with those figures. The TickCount64 comment moves up with the deadline line and keeps its point about monotonic time.

A test should pin down three things. An unresolvable name, for example anything under the reserved .invalid domain, must still produce an SmtpException with the resolution message rather than a raw SocketException. An IP literal must connect or fail within the normal per-address limits. And ConnectSocket must never spend much more than ConnectBudgetMs in total. The third is hard to provoke without a controllable DNS server, so at minimum the elapsed time for an unreachable literal address should stay under the budget plus a small margin.

Callers notice one thing. When resolution is slow, Send now fails within the budget instead of blocking indefinitely, and it uses the new timeout message. Every other path keeps its old exception and text.

@@ -1,9 +1,10 @@
 /*
  * Sends one message synchronously. Send opens the TCP socket itself through ConnectSocket, then
  * hands it to MailKit for TLS and the SMTP exchange. It authenticates only when a user name is
- * set, then builds the MIME message and quits. ConnectSocket resolves the host, puts IPv4
- * addresses first, and tries each one within a shared 20-second budget, capping every try at 6
- * seconds. Every expected failure, from DNS through server rejection to malformed addresses, is
+ * set, then builds the MIME message and quits. ConnectSocket starts a shared 20-second budget,
+ * resolves the host within it, puts IPv4 addresses first, and tries each one with what is left,
+ * capping every try at 6 seconds. A lookup that outlasts the budget is abandoned rather than
+ * waited for. Every expected failure, from DNS through server rejection to malformed addresses, is
  * rethrown as SmtpException with a message naming a likely cause, so callers handle only that one
  * type.
  */
@@ -23,6 +24,7 @@
     private const int TimeoutMs = 20_000;
     // 整个「解析 + 逐个尝试 IP」的连接阶段的总预算（ms）。独立于 MailKit 自身超时：
     // 后者只从 Connect 开始计时，而此前的 DNS 解析与逐 IP 重试并不在其计时之内。
+    // 计时在 DNS 解析开始前启动，解析耗时同样计入本预算。
     private const int ConnectBudgetMs = 20_000;
     // 单个 IP 的最大等待时间，避免首个（常为 IPv6）地址黑洞耗尽预算。
     private const int ConnectPerAddressMs = 6_000;
@@ -73,18 +75,13 @@
         }
     }
 
-    /// <summary>手动解析地址并带总预算地逐个尝试，失败/超时即关闭当前 socket。</summary>
+    /// <summary>在总预算内手动解析地址并逐个尝试，失败/超时即关闭当前 socket。</summary>
     private static Socket ConnectSocket(string host, int port)
     {
-        IPAddress[] addresses;
-        try
-        {
-            addresses = Dns.GetHostAddresses(host);
-        }
-        catch (SocketException ex)
-        {
-            throw new SmtpException($"无法解析邮件服务器地址 {host}：{ex.Message}。请检查服务器地址拼写与 DNS 设置。");
-        }
+        // TickCount64 is monotonic, so clock changes cannot stretch or shrink the budget. The clock
+        // starts before resolution, so a slow DNS answer spends the same budget as the connects.
+        long deadline = Environment.TickCount64 + ConnectBudgetMs;
+        IPAddress[] addresses = ResolveHost(host, deadline);
 
         if (addresses.Length == 0)
         {
@@ -92,8 +89,6 @@
         }
 
         IPAddress[] ordered = OrderForConnect(addresses);
-        // TickCount64 is monotonic, so clock changes cannot stretch or shrink the budget.
-        long deadline = Environment.TickCount64 + ConnectBudgetMs;
         int attempted = 0;
 
         foreach (IPAddress address in ordered)
@@ -110,9 +105,9 @@
             try
             {
                 Task connect = socket.ConnectAsync(new IPEndPoint(address, port));
-                // Each try waits for the smaller of the per-address cap and what is left. For
-                // example, two 6000 ms timeouts leave 8000 ms, so the third try gets 6000 ms and a
-                // fourth gets 2000 ms.
+                // Each try waits for the smaller of the per-address cap and what is left after
+                // resolution and earlier tries. For example, a 1000 ms lookup and two 6000 ms
+                // timeouts leave 7000 ms, so the third try gets 6000 ms and a fourth gets 1000 ms.
                 if (!connect.Wait(Math.Min(ConnectPerAddressMs, remaining)))
                 {
                     // 不 await：超时后关闭 socket，让挂起的 Connect 以异常结束（带观察者，避免未观察异常）。
@@ -135,9 +130,47 @@
         }
 
         // Reached when every address failed or the budget ran out; attempted counts both refused
-        // and timed-out tries.
+        // and timed-out tries. It is 0 when resolution finished with no budget left for any try.
         throw new SmtpException($"无法连接到 {host}:{port}（已尝试 {attempted} 个 IP 地址）。请检查网络连通性、防火墙是否放行该端口，以及端口与加密方式是否匹配。");
     }
+
+    /// <summary>
+    /// 在剩余预算内解析主机名。超时即放弃等待（带观察者，避免未观察异常），不让 DNS 占用预算之外的时间。
+    /// </summary>
+    private static IPAddress[] ResolveHost(string host, long deadline)
+    {
+        Task<IPAddress[]> resolve;
+        try
+        {
+            // Most failures arrive as a faulted task; a synchronous throw is reported the same way.
+            resolve = Dns.GetHostAddressesAsync(host);
+        }
+        catch (SocketException ex)
+        {
+            throw ResolveFailed(host, ex);
+        }
+
+        int remaining = (int)Math.Max(0, deadline - Environment.TickCount64);
+        // WaitAny does not throw for a faulted task, so the fault is read below in its own form.
+        if (Task.WaitAny(new Task[] { resolve }, remaining) < 0)
+        {
+            _ = resolve.ContinueWith(static t => t.Exception, TaskScheduler.Default);
+            throw new SmtpException($"解析邮件服务器地址 {host} 超时（连接预算 {ConnectBudgetMs / 1000} 秒已用尽）。请检查 DNS 设置与网络连通性。");
+        }
+
+        try
+        {
+            // GetResult rethrows a fault unwrapped, as the synchronous lookup did.
+            return resolve.GetAwaiter().GetResult();
+        }
+        catch (SocketException ex)
+        {
+            throw ResolveFailed(host, ex);
+        }
+    }
+
+    private static SmtpException ResolveFailed(string host, SocketException ex)
+        => new SmtpException($"无法解析邮件服务器地址 {host}：{ex.Message}。请检查服务器地址拼写与 DNS 设置。");
 
     /// <summary>IPv4 优先于 IPv6（DNS 常先回 IPv6；无 IPv6 出口时其连接会黑洞到超时）。</summary>
     internal static IPAddress[] OrderForConnect(IEnumerable<IPAddress> addresses)
